Street numbers and names from the enterprise import come out with stray spaces. When no PostGeoDir column is mapped, or its cell is empty, every parsed street name starts with a space (" Oak"). When no apartment unit is present, every street number ends with one ("12 "). Address cells with leading or doubled spaces shift the words, so "12  Oak St" gives an empty name and takes "Oak" as the suffix. The stored values should hold only the real parts, joined by single spaces, so imported addresses match and display cleanly. The street suffix column should be read the same way.

The import builds street numbers and street names by string concatenation. Before the address lines are read, two locals are filled: streetName holds the PostGeoDir cell and streetNumber holds the ApartmentUnit cell. Both start as "" and stay "" when their setting is blank or the cell is empty. The parsing modes then build values such as streetName + " " + Word(strAddyLine, " ", 1) and strAddyLine.Split(' ')[0] + " " + streetNumber. The separator is always added, whether or not the part on the other side exists.

The comment above the PostGeoDir block already admits this: an empty cell gives "", so the name starts with a space. The ApartmentUnit comment gives the example with a unit, "12 Oak St" and "4B" becoming "12 4B". Without a unit, the same line gives "12 ", with a trailing space. Most sheets probably have neither column mapped. So in modes "432", "433" and "434", and in "435", "436" and "437" on AddressLine2, nearly every row stores padded values. That breaks equality against other data and looks wrong wherever it is shown.

The second half of the problem is how words are found. Split(' ') and Word both keep empty entries, as Word's own summary says ("12  Oak" has "" at index 1). Spreadsheet address cells often have a leading space or a doubled space. For "12  Oak St" in mode "433", the number is "12", word 1 is "" and word 2 is "Oak". The name becomes " " and the suffix lookup gets "oak". A leading space is worse: for " 12 Oak St", Split(' ')[0] is "", so the street number is lost entirely. The StreetSuffix column has the same weakness in modes "440" and "441", which call Word with " ". Its final lookup is also fed untrimmed text in every mode, so in mode "439" " St" never matches.

I want to fix both halves together because they are one problem. Addresses should be split into their real words and put back together from the parts that exist. Fixing only the concatenation would still leave "12  Oak St" parsed wrongly. Fixing only the splitting would still leave " Oak" whenever PostGeoDir is unmapped.

For splitting, I am adding a second helper next to Word. It splits on ' ' with StringSplitOptions.RemoveEmptyEntries and returns "" when the index is past the end. I am not changing Word itself. It is also used by the owner name modes with the ", " separator, and its documented behaviour of keeping empty entries may be relied on there. Its summary stays true. The new helper takes the place of both Split(' ')[0] and Word(strAddyLine, " ", n) in the address and suffix code. For an empty cell, word 0 is still "", the same result Split(' ')[0] gave. For a cell with no space, word 0 is still the whole text.

For joining, I am adding a helper that takes the parts as a params array. It drops those that are null or whitespace, trims the rest, and joins them with a single space using string.Join over the filtered sequence. Trimming each part also covers a PostGeoDir or unit cell that itself carries padding. That is the same kind of spreadsheet noise.

I considered trimming the finished strings instead, with something like (streetName + " " + word).Trim(). That handles the edges but not an empty middle part. It also spreads the same expression over eight lines. A join that skips blanks states the intent once. I also considered testing each local with IsNullOrWhiteSpace before adding the space. That would double the branches in every mode for no gain.

Mode "432" puts the whole AddressLine1 cell into StreetNumber, followed by the unit. It keeps its odd meaning. Only the join changes, so "12 Oak St" with no unit becomes "12 Oak St" rather than "12 Oak St ". Internal spacing of that cell is left as it is, because this mode does no word parsing.

Modes "437" and "438" replace the street number without the unit. They now take word 0 from the new helper, so a leading space no longer empties the number. Mode "438" sets StreetName from word 1 alone and never used the PostGeoDir prefix. I am keeping that, because adding the prefix there would be a different change in behaviour from the one asked for. Mode "435" joins streetName with word 0 and takes word 1 as the suffix. Mode "436" joins streetName with the whole line.

In the StreetSuffix block, modes "440" and "441" switch to the new helper. The final GetStreetSuffix call now gets the trimmed, lowercased text. Mode "439", and any other mode that falls through, therefore also looks up " St" as "st". The rule that a missing word gives "" still holds, since the helper returns "" past the end. The block's comment is updated to say that runs of spaces count as one separator.

Comments have to follow the code. The PostGeoDir comment must stop saying the name starts with a space. The ApartmentUnit example becomes number "12 4B", name "Oak", suffix "st". The comment on the "433" branch about Split(' ') always returning an element describes code that is going away, so it is replaced by one about the new word lookup. The AddressLine2 comment gains a sentence that it splits and joins the same way.

To make the examples concrete: take mode "433", with no PostGeoDir or unit mapped and the cell "12 Oak St". Today this gives StreetNumber "12 ", StreetName " Oak" and suffix "st". Afterwards it gives "12", "Oak" and "st". For "12  Oak St", today's result is "12 ", " " and a lookup of "oak". Afterwards it is "12", "Oak" and "st". With PostGeoDir "N" and unit "4B", today's result is "12 4B" and "N Oak". That stays exactly the same, since every part is present.

One visible consequence is that StreetNumber or StreetName can now be "" where it used to be " ". For example, mode "434" with an empty cell and nothing else mapped gives "" for both. That is the wanted outcome, and the row is still added and inserted as before. Exceptions, row numbering in the error text, and the return value of InsertManyStructures are untouched. The callers pass the same arguments and get back the same count.

A test should pin down several cases through the mode strings. Mode "433" with "12 Oak St" and no unit should give "12" and "Oak" with no padding. The same mode with "12  Oak St" and " 12 Oak St" should parse identically. With a unit "4B" the number should be "12 4B". Mode "436" with no PostGeoDir should store the line unpadded. A StreetSuffix column holding " St" in mode "439" should resolve to the same suffix as "St". The existing rule tests probably build their mapping from column names, so these fit alongside them.

@@ -61,16 +61,17 @@
                     string streetNumber = "";
 
                     // The PostGeoDir cell is kept in streetName and put in front of the parsed
-                    // street name below. An empty cell gives "", so the name then starts with a
-                    // space.
+                    // street name below. Blank parts are skipped when the name is put together,
+                    // so an empty cell leaves no leading space.
                     if (!string.IsNullOrWhiteSpace(settings.PostGeoDir))
                     {
                         streetName = (((dataView.Columns.Where(c => c.Name == settings.PostGeoDir)).First()).GetValue(row) ?? "").ToString();
                     }
 
                     // The ApartmentUnit cell is added after the parsed street number. With mode
-                    // "433", "12 Oak St" and unit "4B" give number "12 4B", name " Oak" and suffix
-                    // "st".
+                    // "433", "12 Oak St" and unit "4B" give number "12 4B", name "Oak" and suffix
+                    // "st". Without a unit the number is "12", with no trailing space. Runs of
+                    // spaces in the address cell count as one separator.
                     if (!string.IsNullOrWhiteSpace(settings.ApartmentUnit))
                     {
                         streetNumber = (((dataView.Columns.Where(c => c.Name == settings.ApartmentUnit)).First()).GetValue(row) ?? "").ToString();
@@ -83,56 +84,58 @@
                         string strAddyLine = ((dataView.Columns.Where(c => c.Name == settings.AddressLine1)).First()).GetValue(row).ToString();
                         if (settings.AddressLine1Parsing == "432")
                         {
-                            newStructure.StreetNumber = strAddyLine + " " + streetNumber;
+                            newStructure.StreetNumber = JoinAddressParts(strAddyLine, streetNumber);
                         }
                         else if (settings.AddressLine1Parsing == "433")
                         {
-                            // Split(' ') always returns at least one element, so [0] is the whole
-                            // text when it has no space.
-                            newStructure.StreetNumber = strAddyLine.Split(' ')[0] + " " + streetNumber;
-                            newStructure.StreetName = streetName + " " + Word(strAddyLine, " ", 1);
-                            string suffix = (Word(strAddyLine, " ", 2)).ToLower();
+                            // AddressWord skips empty entries, so leading or repeated spaces do not
+                            // shift the words, and a text with no space is word 0 on its own.
+                            newStructure.StreetNumber = JoinAddressParts(AddressWord(strAddyLine, 0), streetNumber);
+                            newStructure.StreetName = JoinAddressParts(streetName, AddressWord(strAddyLine, 1));
+                            string suffix = AddressWord(strAddyLine, 2).ToLower();
                             newStructure.StreetSuffixID = LookupViewService.GetStreetSuffix(suffix.ToLower());
                         }
                         else if (settings.AddressLine1Parsing == "434")
                         {
-                            newStructure.StreetNumber = strAddyLine.Split(' ')[0] + " " + streetNumber;
-                            newStructure.StreetName = streetName + " " + Word(strAddyLine, " ", 1);
+                            newStructure.StreetNumber = JoinAddressParts(AddressWord(strAddyLine, 0), streetNumber);
+                            newStructure.StreetName = JoinAddressParts(streetName, AddressWord(strAddyLine, 1));
                         }
                     }
 
                     // Runs after AddressLine1, so anything set here overwrites it. Modes "437" and
-                    // "438" replace the street number and drop the apartment unit.
+                    // "438" replace the street number and drop the apartment unit. Words are split
+                    // and joined as for AddressLine1, so blank parts leave no stray spaces.
                     if (!string.IsNullOrWhiteSpace(settings.AddressLine2))
                     {
                         string strAddyLine = ((dataView.Columns.Where(c => c.Name == settings.AddressLine2)).First()).GetValue(row).ToString();
                         if (settings.AddressLine2Parsing == "435")
                         {
-                            newStructure.StreetName = streetName + " " + strAddyLine.Split(' ')[0];
-                            string suffix = (Word(strAddyLine, " ", 1)).ToLower();
+                            newStructure.StreetName = JoinAddressParts(streetName, AddressWord(strAddyLine, 0));
+                            string suffix = AddressWord(strAddyLine, 1).ToLower();
                             newStructure.StreetSuffixID = LookupViewService.GetStreetSuffix(suffix.ToLower());
                         }
                         else if (settings.AddressLine2Parsing == "436")
                         {
-                            newStructure.StreetName = streetName + " " + strAddyLine;
+                            newStructure.StreetName = JoinAddressParts(streetName, strAddyLine);
                         }
                         else if (settings.AddressLine2Parsing == "437")
                         {
-                            newStructure.StreetNumber = strAddyLine.Split(' ')[0];
-                            newStructure.StreetName = streetName + " " + Word(strAddyLine, " ", 1);
-                            string suffix = (Word(strAddyLine, " ", 2)).ToLower();
+                            newStructure.StreetNumber = AddressWord(strAddyLine, 0);
+                            newStructure.StreetName = JoinAddressParts(streetName, AddressWord(strAddyLine, 1));
+                            string suffix = AddressWord(strAddyLine, 2).ToLower();
                             newStructure.StreetSuffixID = LookupViewService.GetStreetSuffix(suffix.ToLower());
                         }
                         else if (settings.AddressLine2Parsing == "438")
                         {
-                            newStructure.StreetNumber = strAddyLine.Split(' ')[0];
-                            newStructure.StreetName = Word(strAddyLine, " ", 1);
+                            newStructure.StreetNumber = AddressWord(strAddyLine, 0);
+                            newStructure.StreetName = AddressWord(strAddyLine, 1);
                         }
                     }
 
                     // Runs after both address lines, so a mapped suffix column takes priority over
                     // any suffix parsed from them. Mode "441" takes the third word, and a missing
-                    // word gives "".
+                    // word gives "". Runs of spaces count as one separator, and the value looked
+                    // up is trimmed in every mode.
                     if (!string.IsNullOrWhiteSpace(settings.StreetSuffix))
                     {
                         string strAddyLine = ((dataView.Columns.Where(c => c.Name == settings.StreetSuffix)).First()).GetValue(row).ToString();
@@ -142,13 +145,13 @@
                         }
                         else if (settings.StreetSuffixParsing == "440")
                         {
-                            strAddyLine = Word(strAddyLine, " ", 1).ToLower();
+                            strAddyLine = AddressWord(strAddyLine, 1).ToLower();
                         }
                         else if (settings.StreetSuffixParsing == "441")
                         {
-                            strAddyLine = Word(strAddyLine, " ", 2).ToLower();
-                        }
-                        newStructure.StreetSuffixID = LookupViewService.GetStreetSuffix(strAddyLine.ToLower());
+                            strAddyLine = AddressWord(strAddyLine, 2).ToLower();
+                        }
+                        newStructure.StreetSuffixID = LookupViewService.GetStreetSuffix(strAddyLine.Trim().ToLower());
                     }
 
                     if (!string.IsNullOrWhiteSpace(settings.ApartmentUnit))
@@ -422,6 +425,26 @@
         }
 
         /// <summary>
+        /// Picks the space-separated word of an address cell at a zero-based index and returns ""
+        /// when there are fewer words. Empty entries are dropped, so "12  Oak" and " 12 Oak" both
+        /// have "Oak" at index 1.
+        /// </summary>
+        private static string AddressWord(string text, int index)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return index < words.Length ? words[index] : "";
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts of a street number or name with single spaces, trimming each
+        /// one. Blank or null parts are skipped, so no leading or trailing space is left.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Drops every character that is not a digit. An input with no digits gives "".
         /// </summary>
         private static string GetNumbers(string input)
